When a linked document is saved and the user agrees to send it to the server, the upload goes ahead even if the server copy is newer than the version stamped in the document. This happens, for example, after the user declined the update offered on open. The newer server version is then silently overwritten. If the server entry no longer exists, the upload fails with no useful message.

Before uploading, the user should be told about a newer server copy and choose one of three options: replace it, store the document as a new entry, or keep the save local only. A missing server entry should be reported, with an offer to store the document as a new entry.

Today a user save of a linked document goes through ApplicationDocumentBeforeSave into ApplicationSaveLaDocuments. That method reads the stamped FentaVik part and asks whether the changes should go to the server. If the user agrees, it calls CheckUserId and then replaces appEntry with ApiHelper.GetEntryInfo for the stored EId. It then calls Save inside an IsSilentSave bracket. Save saves locally, uploads the file bytes with UpdateAttachment, and stamps the entry the server returns back into the document. Nothing on this path ever compares fentaVik.Version with the version of the entry just fetched.

That comparison matters because the class itself creates stale copies. In ApplicationDocumentOpen, when the stored version is lower than the server version, the user is asked whether to reload. Answering No keeps the old local copy and returns the entry, and the document stays stamped with the old version. Suppose the stamp says 2 and the server says 3. The user edits, saves and confirms the upload. GetEntryInfo returns the version 3 entry and Save uploads the local bytes over it. The document is then stamped with whatever the server hands back, probably a version 4 that no longer contains anyone's version 3 changes. The user is never told anything.

The second gap is on the same line. GetEntryInfo can return null; ApplicationDocumentOpen already checks for that with CheckingHelper.IsNull. ApplicationSaveLaDocuments does not check, so Save receives a null appEntry. At the latest, the upload lambda dereferences appEntry.AttachFileName and throws. Save then logs the exception, and the user has already seen the local save happen with no explanation of why nothing reached the server.

I want both checks in ApplicationSaveLaDocuments, right after the server entry is fetched. That is the only place on the save path that holds both the stamped FentaVik and the fresh server entry, and the only place where the user has already agreed to an upload. Putting the check into Save would mean reading the custom XML a second time there. It would also blur Save's job, which is uploading an entry the caller has already decided on. ApplicationDocumentBeforeSave is too early, because the server entry has not been fetched yet at that point.

For the conflict I offer three outcomes with a single YesNoCancel box. Yes keeps today's behaviour and uploads over the server copy, because sometimes that is exactly what the user wants. No stores the document as a new entry. Cancel, or closing the box, keeps the changes on this computer only. I model the answer as a small private enum, returned by a helper that shows the box. This keeps the mapping from DialogResult to meaning in one place, and the calling code reads as a switch on intent. Only SaveAsNew and KeepLocal need their own cases. Overwrite simply leaves the switch and reaches the existing Save call unchanged.

Storing as a new entry reuses SaveAs, which already handles a null entry by creating a fresh Entry, drives the dialog, and restamps the document with saveAsForm.CreatedEntry through AddOrUpdateCustomXmlAndSaveDocument. After that, the document is linked to the new entry and no longer to the old one. That is the point: the server's newer version stays intact under the old id. I wrap the call in a small helper that holds IsSilentSave the same way the existing Save call does, so any document save the dialog path raises stops at the IsSilentSave guard in the before-save handler. The missing-entry case uses the same helper after a plain Yes/No question. If the user answers No, nothing is uploaded and the method returns.

Read-only entries need care. Save already shows ReadOnlyInfo and returns when the fetched entry is read-only. If a read-only entry also happened to be newer, asking "replace the server copy?" first and then refusing would be confusing. So the conflict question is asked only when the entry is not read-only. A read-only entry falls through to Save as it does now, and the user still gets the existing read-only message.

The message texts are new. The file already uses literal text in places, such as the "Info" caption, and I cannot add resource entries from here. So I keep the two texts as private constants at the top of the class, with the versions formatted in through string.Format. The box captions reuse Resources.SaveDocumentCaption, which the upload question already uses, so all prompts in this flow share one title.

Examples under the new lines: stamp 3, server 3. The condition fentaVik.Version < appEntry.Version is false, so no extra prompt appears and Save runs exactly as today. Stamp 2, server 3, not read-only: the conflict box shows "local version 2, server version 3". Yes uploads as before. No opens the Save As dialog with no entry. Cancel returns before Save, so UpdateAttachment is never called. Because the before-save handler leaves cancel untouched, the host's own local save probably still completes, which is what "keep the changes on this computer" promises. If GetEntryInfo returns null, the user sees the missing-entry question instead of Save being called with null.

A stamp higher than the server version is not treated as a conflict. The comparison is strictly less-than, mirroring the >= check in ApplicationDocumentOpen, so both sides of the class agree on what "current" means. Nothing changes for unlinked documents or silent saves either, since the outer checks for IsSilentSave and an empty EId stay ahead of the new logic. The earlier early return after CheckUserId also stays as it is.

Some comments have to follow the change. ApplicationSaveLaDocuments gets a summary describing the check. The header comment gains a sentence on the version comparison before uploads. The comment in ApplicationDocumentOpen that explains answering No gets a note that the stale stamp is now caught when the document is next uploaded. The existing comment about the caller's entry being replaced by the server entry stays true and stays where it is.

Tests should pin down three things. The first is that equal versions reach UpdateAttachment with no additional prompt. The second is that a lower stamp with a Cancel answer makes no upload call and leaves the stamp at its old value. The third is that a null GetEntryInfo result never reaches Save and does not throw. A fourth case worth covering is a read-only newer entry: it should show only the read-only message, never the conflict question.

No public signature changes. ApplicationDocumentBeforeSave still takes the same arguments and still never modifies saveAsUi or cancel. Every other entry point behaves as before, so the existing event tests keep their current results, except where a test deliberately uploads over a newer server version, which now prompts first.

@@ -5,6 +5,8 @@
  * null afterwards. Open and SaveAs drive modal dialogs, ApplicationDocumentOpen compares the
  * stored version with the server and can reload the file, and ApplicationDocumentBeforeSave routes
  * a user save through ApplicationSaveLaDocuments, Save and AddOrUpdateCustomXmlAndSaveDocument.
+ * Before uploading, ApplicationSaveLaDocuments compares the stored version with the server and lets
+ * the user replace a newer server copy, store the document as a new entry, or keep the save local.
  * Flags on LA_AppContext (IsFileSave, IsSilentSave, IsSilentOpen, IsBeforeClose) are set around
  * the class's own opens and saves so the event handlers that those actions trigger return early.
  */
@@ -30,6 +32,25 @@
 {    
     public static class DocumentManager
     {
+        // Texts for the version check that runs before a linked document is uploaded. {0} is the
+        // version stamped in the document and {1} the version on the server.
+        private const string SaveConflictMessage =
+            "The document on the server has been changed since this copy was last synchronised (local version {0}, server version {1}).\n\n" +
+            "Yes: replace the server copy with this document.\n" +
+            "No: store this document on the server as a new entry.\n" +
+            "Cancel: keep the changes on this computer only.";
+
+        private const string EntryMissingMessage =
+            "The server entry this document is linked to no longer exists.\n\n" +
+            "Do you want to store this document on the server as a new entry?";
+
+        private enum SaveConflictChoice
+        {
+            Overwrite,
+            SaveAsNew,
+            KeepLocal
+        }
+
         #region Document common routines
 
         /// <summary>
@@ -262,7 +283,9 @@
 
                 // With stored version 3 and server version 3 the copy is current and the entry is
                 // returned. With 2 against 3 the user is asked; answering No keeps the old local
-                // copy but still returns the entry.
+                // copy but still returns the entry. The document keeps version 2, so a later upload
+                // through ApplicationSaveLaDocuments sees the newer server copy and asks before
+                // replacing it.
                 if (fentaVik.Version >= entry.Version)
                 {
                     if (CheckingHelper.IsReadOnly(entry))
@@ -469,6 +492,45 @@
         }
 
         /// <summary>
+        /// Asks how to proceed when the server copy is newer than the version stamped in the
+        /// document. Yes replaces the server copy, No stores the document as a new entry, and
+        /// Cancel or closing the box keeps the save local.
+        /// </summary>
+        private static SaveConflictChoice AskSaveConflict(FentaVik fentaVik, Entry serverEntry)
+        {
+            string message = string.Format(SaveConflictMessage, fentaVik.Version, serverEntry.Version);
+            switch (MessageBox.Show(message, Resources.SaveDocumentCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveConflictChoice.Overwrite;
+                case DialogResult.No:
+                    return SaveConflictChoice.SaveAsNew;
+                default:
+                    return SaveConflictChoice.KeepLocal;
+            }
+        }
+
+        /// <summary>
+        /// Hands a linked document to SaveAs with no entry, so the dialog creates a fresh server
+        /// entry and SaveAs restamps the document with it. The old link is replaced, not kept.
+        /// </summary>
+        private static void SaveAsNewEntry(dynamic document, ApplicationTypes applicationType, LA_AppContext appContext)
+        {
+            try
+            {
+                // Held like the upload in ApplicationSaveLaDocuments, so before-save events raised
+                // by the dialog path return without prompting again.
+                appContext.IsSilentSave = true;
+                SaveAs(document, applicationType, appContext, null);
+            }
+            finally
+            {
+                appContext.IsSilentSave = false;
+            }
+        }
+
+        /// <summary>
         /// A document with an empty path is handed to SaveAs. Otherwise the file is saved locally,
         /// its bytes are uploaded, and the entry returned by the server is stamped back into the
         /// document, which is then saved again.
@@ -576,6 +638,12 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a linked document after the user confirms. The stored version is compared with
+        /// the server first: when the server copy is newer the user chooses between replacing it,
+        /// storing the document as a new entry, or keeping the save local, and when the server no
+        /// longer has the entry the user may store the document as a new one.
+        /// </summary>
         private static void ApplicationSaveLaDocuments(dynamic document, LA_AppContext appContext, Entry appEntry, ApplicationTypes applicationType)
         {
             try
@@ -600,6 +668,35 @@
                             // stored id, so the upload in Save uses the server's id and attachment
                             // file name.
                             appEntry = ApiHelper.GetEntryInfo(appContext.UserInfo.Id, fentaVik.EId);
+
+                            // A link whose server entry is gone cannot be updated, so Save is not
+                            // called with a null entry.
+                            if (CheckingHelper.IsNull(appEntry))
+                            {
+                                if (MessageBox.Show(EntryMissingMessage, Resources.SaveDocumentCaption,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                                {
+                                    SaveAsNewEntry(document, applicationType, appContext);
+                                }
+                                return;
+                            }
+
+                            // With stored version 2 and server version 3 the server has been updated
+                            // since this copy was stamped, and a plain upload would replace that
+                            // version. Read-only entries skip the question and reach the read-only
+                            // message in Save.
+                            if (!CheckingHelper.IsReadOnly(appEntry) && fentaVik.Version < appEntry.Version)
+                            {
+                                switch (AskSaveConflict(fentaVik, appEntry))
+                                {
+                                    case SaveConflictChoice.SaveAsNew:
+                                        SaveAsNewEntry(document, applicationType, appContext);
+                                        return;
+                                    case SaveConflictChoice.KeepLocal:
+                                        return;
+                                }
+                            }
+
                             try
                             {
                                 // IsSilentSave is held while Save runs, so the before-save events
